A company parameter whose code is stored in the wrong case or with a stray space is silently passed over, and the setting reads as empty. Let support or admin code ask a row whether it narrowly misses an expected code, without changing how lookups match.

CompanyParameterCode has to equal the code a Company getter asks for, in case and spelling, because the getters compare with ==. When it does not, the lookup gives an empty string, which looks the same as a setting that nobody has entered. The row holds the evidence of the mistake, but nothing on it tells a slightly wrong code from an unrelated one.

I want the row to answer that question through a method, IsNearMissFor, that takes the expected code. Normalising in the CompanyParameterCode setter is the tempting alternative, but it would alter stored codes as they are loaded and could make rows start matching that are ignored today. Loosening the lookup has the same risk and belongs to Company anyway. A method is also safer than a new property here: the class is a data contract and is exposed through a DbSet, and a method adds neither a serialized member nor a column. The price is that it works only on rows already in memory, not inside a database query.

Take SERVICE_URL_TOKEN as the expected code. A row holding service_url_token fails the == comparison today and nothing says why; the new method returns true for it, as it does for the right code with a trailing space. A row holding exactly SERVICE_URL_TOKEN returns false, since the lookup already accepts its code, and so does SERVICE_URL_TOKN, because a missing letter is beyond what I can call a near miss without guessing.

The comparison ignores case ordinally, so the server's culture cannot affect the answer. A missing code on either side gives false, since there is nothing to compare. The method looks at the code only, so a caller still has to check CompanyID itself, and the comment should say so. Tests should pin down the case variant, the surrounding white space, the exact match, a different code and a null on each side.

@@ -3,6 +3,7 @@
  * read these rows, matching both CompanyID and CompanyParameterCode, so these rows are where the
  * service settings get their values.
  */
+using System;
 using Zalrator.BLL.DCalc.Model;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Company's getters compare this code with ==, so it must match exactly in case and
         /// spelling, e.g. SERVICE_URL_TOKEN, or the lookup returns an empty string.
+        /// IsNearMissFor tells whether a row fails only by case or surrounding white space.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "COMPANYPARAMETERCODE")]
@@ -79,5 +81,23 @@
         [DataMember]
         public virtual Company Company { get; set; }
         #endregion RelationProperties
+
+        #region Methods
+
+        /// <summary>
+        /// True when this row's code differs from the expected one only in case or surrounding
+        /// white space. An exact match returns false. CompanyID is not checked.
+        /// </summary>
+        public bool IsNearMissFor(string expectedCode)
+        {
+            if (expectedCode == null || _companyParameterCode == null || _companyParameterCode == expectedCode)
+            {
+                return false;
+            }
+
+            return string.Equals(_companyParameterCode.Trim(), expectedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        } // IsNearMissFor
+
+        #endregion Methods
     }
 }
